When the auto bill pay form for the recurring payments page cannot be prepared, the view model logs the error and checks the token. It then shows an alert saying to try again later and pops the page. The user has no way to retry on the spot, even though the cause is often short-lived: the payment site briefly unavailable, or a session call that times out. They must leave and come back. Instead, the user should be offered an immediate retry after a failure. The offer should be limited to a few attempts in total. After the last failed attempt, the current alert and pop still apply.

The constructor starts ManageRecurringPayments without awaiting it. That method awaits the availability check, creates an auth session for Username and AuthenticationProvider, and builds an HtmlWebViewSource from PaymentHelper.GenerateForm for the Recurring page type. Any exception along the way lands in a single catch block. That block tracks the error with Crashes, awaits SignInIfTokenExpired, shows the fixed "try again later" alert with an "Ok" button and pops the page. Every failure is therefore final for this visit, whatever its cause.

The weakness is that the likely failures are exactly the kind a second try can fix. The availability check is called first and can throw on its own. The session call is a network round trip. SignInIfTokenExpired runs before the alert, so when the cause was an expired token, the user has probably been signed back in by the time the alert appears. The next attempt would then have a fair chance of working. Still, the page is popped and the user has to find the way back to auto pay by hand.

I want the catch block to ask the user whether to try again. A yes should run the same preparation again. A no should leave the page as it does today. The number of tries needs a cap. Without one, a user facing a site that is down for good would loop through alerts indefinitely, and Crashes would log a failure for each round. I will use a constant MaxFormAttempts set to 3, so the form is attempted at most three times per visit. A counter field, _formAttempts, counts the attempts made so far.

The counter goes up at the very start of ManageRecurringPayments, before the try, so it counts attempts and not only failures. A successful assignment of WebViewSource sets it back to 0. In the catch block, the retry offer is made only while _formAttempts is below MaxFormAttempts. The offer uses the two-button form of DisplayAlert, with "Try Again" as accept and "Cancel" as cancel, which returns a Task of bool. If the user accepts, the method awaits itself again and returns, and the retry goes through the same availability check, session call and error handling as the first attempt. If the user cancels, the page is popped straight away. Showing the "try again later" alert on top of that would be pointless, since the user has just said no to trying now. When the cap is reached, the existing alert text and its "Ok" button are shown unchanged, followed by the pop. Both exit paths reset the counter to 0 before popping.

I considered an alternative the code seems to invite: a bindable retry command on the view model, next to WebViewNavigatingCommand, with a button in the view. That would mean editing the XAML and keeping the page open in an error state with an empty web view. The current code never shows that state, because it always pops on failure. Keeping the whole choice inside the existing alert flow limits the feature to this class. The visible behaviour stays as close to today's as possible. The only new thing the user sees is the question.

Calling ManageRecurringPayments again from inside its own catch block is safe here. The depth is bounded by MaxFormAttempts. Each nested call has its own try, so an exception in a retry is caught by that retry's handler, not by the outer one. Once the inner call finishes, the outer method returns straight away, so it never reaches the pop itself. The task the constructor started completes only when the final attempt resolves, which the constructor ignores anyway.

Here is one example: the availability check throws once and then succeeds. Today, the user sees "There's a problem with auto bill pay scheduling. Please try again later." and the page closes. Under the new lines, _formAttempts is 1, which is below 3, so the user is asked whether to try again. On "Try Again", the counter becomes 2 and the session and form are built. WebViewSource is set and the counter returns to 0. In a second example the session call fails every time and the user keeps accepting. Attempts 1 and 2 each end with the retry question. Attempt 3 reaches the cap, so the original alert and the pop follow, exactly as a single failure does today. If the user instead cancels at the first question, the page pops at once without any further alert.

SignInIfTokenExpired still runs on every failure, before the question is asked. That ordering matters, because a retry after an expired token needs the refreshed sign-in in place before it starts. Crashes.TrackError also still runs once per failed attempt, which is correct: each one is a separate failure worth recording. IsBusy starts true and is set to false by the view, probably once the web view has loaded something. A failed attempt never sets WebViewSource, so the busy state is most likely still true during a retry. For that reason I leave IsBusy alone rather than toggling it here.

The header comment states that a failure is followed by a token check, an alert and a pop. That will no longer be the whole story, so I will rewrite it to describe the retry offer, the cap and the cancel path. I will also put a short summary on ManageRecurringPayments noting that it offers retries up to the limit. The inline comment about the availability check being awaited before the session stays accurate and needs no change. WebViewNavigating, the public properties and the constructor signature are untouched. The registration in the container and the view's write to IsBusy keep working as they do.

A test should pin down a few behaviours by faking the two services and the alert. First, a failure followed by "Try Again" and then success sets WebViewSource and does not pop. Second, three consecutive failures with the user accepting each time produce exactly two retry questions, then one "try again later" alert and one pop. Third, cancelling the first question pops without showing the final alert. A last test should cover the reset: after a successful form, a later failure in the same instance must again allow the full number of retries.

@@ -3,7 +3,8 @@
  * ManageRecurringPayments without awaiting it. ManageRecurringPayments checks availability, opens
  * an auth session for the current user and sets WebViewSource to an HTML form for the Recurring
  * page of the selected account. A failure while preparing the form is logged and followed by a
- * token check, an alert and a pop of the page.
+ * token check and an offer to try again, up to MaxFormAttempts attempts in total. Declining the
+ * offer pops the page; once the last attempt fails an alert is shown and the page is popped.
  */
 using TelneTra.Helpers;
 using Microsoft.AppCenter.Crashes;
@@ -21,10 +22,13 @@
 {
     public class PaymentAutopayViewModel : BaseViewModel
     {
+        const int MaxFormAttempts = 3;
+
         IPaymentService _paymentService;
         IAvailabilityService _availabilityService;
 
         bool _isBusy = true;
+        int _formAttempts;
 
         HtmlWebViewSource _webViewSource;
         public HtmlWebViewSource WebViewSource
@@ -69,8 +73,13 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the recurring payments form. After a failure the user may try again until
+        /// MaxFormAttempts attempts have been made.
+        /// </summary>
         public async Task ManageRecurringPayments()
         {
+            _formAttempts++;
             try
             {
                 // Awaited before the session is created, so an exception here skips the session
@@ -81,15 +90,37 @@
                 {
                     Html = PaymentHelper.GenerateForm(session.EBPPToken, session.SessionGuid, SelectedAccount.AccountInformation.ContractAccount, JalsariaPageType.Recurring)
                 };
+                _formAttempts = 0;
             }
             catch (Exception e)
             {
                 Crashes.TrackError(e);
                 await SignInIfTokenExpired();
 
-                await Application.Current.MainPage.DisplayAlert("", "There's a problem with auto bill pay scheduling. Please try again later.", "Ok");
+                if (_formAttempts < MaxFormAttempts)
+                {
+                    if (await OfferRetry())
+                    {
+                        await ManageRecurringPayments();
+                        return;
+                    }
+                }
+                else
+                {
+                    await Application.Current.MainPage.DisplayAlert("", "There's a problem with auto bill pay scheduling. Please try again later.", "Ok");
+                }
+
+                _formAttempts = 0;
                 await navigationService.PopAsync();
             }
         }
+
+        /// <summary>
+        /// Asks the user whether the recurring payments form should be prepared again.
+        /// </summary>
+        Task<bool> OfferRetry()
+        {
+            return Application.Current.MainPage.DisplayAlert("", "There's a problem with auto bill pay scheduling. Would you like to try again?", "Try Again", "Cancel");
+        }
     }
 }
